The order's custom data container and its `OrderCustomData` column drift apart. Once the container has been read, later changes to the column are never seen: the old container keeps being returned. Changes made through the container never reach the column. Because the container is not serialized, those changes are also silently lost whenever the order is serialized.

The custom data should stay consistent with the column in both directions. Callers need a way to push container changes into the column (`WriteOrderCustomData`) and a way to discard them (`ResetOrderCustomData`). A whole container should also be assignable.

Today `OrderCustomData` is a read-only property backed by the private field `mOrderCustomData`. The first time it is read, it creates a `ContainerCustomData`, calls `LoadData` with the current text of the `OrderCustomData` column, caches the container and returns it. Every later read returns that cached instance, whatever happens to the column. Nothing in the class ever goes the other way. No line calls `SetValue("OrderCustomData", ...)`, so what a caller puts into the container stays in the container.

That causes two separate problems. The first is staleness. If the column changes after the container has been read, the container still reflects the old text. The column can change through a generic `SetValue` from import or copy code, or through any code that works with columns rather than typed properties. The second is loss of data. The shopping cart provider fills an order with `orderInfo.OrderCustomData.LoadData(shoppingCart.ShoppingCartCustomData.GetData())`, which only touches the container. The class is `[Serializable]`, but the field is `[NonSerialized]`. After a serialization round trip the field is null, the getter reloads from the column, and whatever was loaded into the container is gone. Whether the provider writes the column itself before saving probably varies and still has to be checked. The info class should not depend on that.

The fix I want keeps the column as the single stored form and the container as a view over it, with a clear rule for which side wins. I will remember the exact column text the container was last synchronized with, in a second `[NonSerialized]` string field. The getter reads the column, and if there is no container yet or the column text differs from that remembered text, it builds a fresh container from the column. If the column is unchanged, the existing container is returned with any pending changes still in it. That keeps the current pattern of reading the container and then calling `LoadData` on it working as before.

For the other direction I add a public method that writes the container back. If no container was ever created, there is nothing to write, because the column already holds the current data. Otherwise it asks the container for `GetData()` and compares it with the column, treating null as empty. It calls `SetValue` only when the text really differs, so an untouched order does not get a needless column change. Afterwards it re-reads the column and stores that as the synchronized text. I compare against what `GetStringValue` returns rather than against what was passed in. That way the getter's comparison uses exactly the same normalisation, and a null or DBNull round trip cannot cause a spurious reload.

There is a conflict case to decide: the container has pending changes, and the column has also changed since the container was loaded. The getter already resolves this in favour of the column, by reloading. The write method should agree, or the outcome would depend on which member is called first. So when the remembered text is known and differs from the column, the write method drops the container instead of overwriting the newer column. The next read then rebuilds it from the column. I will say in the doc comment that the column wins.

The setter is the one place where the caller explicitly wants the container to win. Assigning a container sets it as the cached instance and clears the remembered text. The write method reads that cleared state as nothing to compare against, so the conflict check does not apply and it writes whenever the container's text differs from the column. I treat assigning null as assigning an empty container rather than storing a null column. That way the getter can never return null, and I do not have to guess what a null value in the column means to other code. Adding a setter is source-compatible: every existing reader still compiles and gets a container exactly as before.

The reset method simply forgets both the container and the remembered text. The next read reloads from the column, which discards any unsaved container changes. It is cheap, and it is the natural counterpart to the write method for code that filled the container speculatively and wants to back out.

To close the serialization hole I add a private method marked `[OnSerializing]` that calls the write method. The formatter invokes it before it collects the object's fields, so the column, which is serialized as part of the object's data, already contains the container's state when it is written. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, so that namespace becomes a new import. I give the callback a name specific to the order class so it cannot collide with anything the base class might define. After deserialization both non-serialized fields are null, so the first read reloads from the column, which now carries the data.

I considered overriding some save hook of the base class so that the column is written automatically on every update. That would be tidier for callers. But I would be relying on a virtual member of `AbstractInfo` that nothing in this class touches today, and I do not want to guess its shape. An explicit write method plus the serialization callback covers the cases this class owns, and the providers can call the write method before saving. I also considered refreshing the container on every read, with no remembered text. That would throw away pending changes on each access and break the read-then-`LoadData` pattern, so I rejected it.

Here are two concrete cases. In the first, an order is loaded with the column empty. A caller reads `OrderCustomData`, then some code calls `SetValue("OrderCustomData", X)` with a serialized text X. Today the next read returns the same container built from the empty string, so X is invisible through the typed property. With the change, the getter sees that X differs from the remembered empty string, rebuilds the container from X and remembers X.

In the second case, the column is again empty, and a caller does `OrderCustomData.LoadData(Y)` and then the order is serialized, for example into session state. Today the column stays empty, the container is not serialized, and after deserialization the getter builds an empty container, so Y is lost. With the change, the serialization callback runs the write method. The remembered text is the empty string and equals the column, so there is no conflict. `GetData()` returns the container's text for Y, which differs from the empty column, so `SetValue` stores it. After deserialization the getter loads the container from that text.

Other edge cases are worth pinning down in tests. Calling the write method on an order whose container was never read must leave the column untouched. Writing twice must set the column only once. Assigning a container and then reading the property must return the same instance, not a reloaded copy, because the write updated the remembered text to match the column. Assigning null must give an empty container, never a null. When the column changed after the container was modified, a write must leave the column as it is, and the next read must show the column's content. A test should also cover the serialization round trip of an order whose container was filled through `LoadData` and show that the data survives.

Nothing else in the class has to move. The typed column properties, the type information and the constructors stay as they are. The custom data doc comment needs rewording, because "kept in the column" is now true only after a write, and the comment should state the reload and column-wins rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using CMS;
 using CMS.DataEngine;
@@ -233,22 +234,98 @@
         }
 
         /// <summary>
-        /// Custom data of the order, kept in the column OrderCustomData.
+        /// Custom data of the order, stored in the column OrderCustomData.
+        /// The container is reloaded whenever the column value differs from the value it was
+        /// last loaded from or written to, so the column wins over unsaved container changes.
+        /// Changes made through the container are written to the column by WriteOrderCustomData
+        /// and automatically before the object is serialized. Setting the property replaces
+        /// the container and writes it to the column immediately (null means empty custom data).
         /// </summary>
         public virtual ContainerCustomData OrderCustomData
         {
             get
             {
-                if (mOrderCustomData == null)
+                string columnData = GetStringValue("OrderCustomData", "");
+                if ((mOrderCustomData == null) || (columnData != mOrderCustomDataSource))
                 {
                     mOrderCustomData = new ContainerCustomData();
-                    mOrderCustomData.LoadData(GetStringValue("OrderCustomData", ""));
+                    mOrderCustomData.LoadData(columnData);
+                    mOrderCustomDataSource = columnData;
                 }
                 return mOrderCustomData;
             }
-        }
+            set
+            {
+                mOrderCustomData = value ?? new ContainerCustomData();
+
+                // Explicitly assigned container always overrides the column
+                mOrderCustomDataSource = null;
+                WriteOrderCustomData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current content of the custom data container to the column OrderCustomData.
+        /// Does nothing if the container was not loaded yet. If the column was changed since
+        /// the container was loaded, the column is kept and the container is discarded.
+        /// </summary>
+        public virtual void WriteOrderCustomData()
+        {
+            if (mOrderCustomData == null)
+            {
+                // Container was never loaded, the column already holds the current data
+                return;
+            }
+
+            string columnData = GetStringValue("OrderCustomData", "");
+            if ((mOrderCustomDataSource != null) && (columnData != mOrderCustomDataSource))
+            {
+                // Column was changed after the container was loaded, column wins
+                mOrderCustomData = null;
+                mOrderCustomDataSource = null;
+                return;
+            }
+
+            string data = mOrderCustomData.GetData();
+            if ((data ?? "") != columnData)
+            {
+                SetValue("OrderCustomData", data);
+            }
+
+            mOrderCustomDataSource = GetStringValue("OrderCustomData", "");
+        }
+
+
+        /// <summary>
+        /// Discards the custom data container including its unsaved changes.
+        /// The next access to OrderCustomData loads the data from the column again.
+        /// </summary>
+        public virtual void ResetOrderCustomData()
+        {
+            mOrderCustomData = null;
+            mOrderCustomDataSource = null;
+        }
+
+
+        /// <summary>
+        /// Writes the custom data container to the column before serialization,
+        /// because the container itself is not serialized.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnSerializing]
+        private void OnOrderInfoSerializing(StreamingContext context)
+        {
+            WriteOrderCustomData();
+        }
+
 
         [NonSerialized]
         private ContainerCustomData mOrderCustomData;
+
+        /// <summary>
+        /// Column value the custom data container was last loaded from or written to.
+        /// </summary>
+        [NonSerialized]
+        private string mOrderCustomDataSource;
     }
 }
